HtmlUtilTests checks each HtmlUtil behaviour with only one occurrence. GetImages is tried with a single VML image. The culture check covers only the width. The cleaning of character references is tried on one string where each bad reference appears once. Base64 inlining is tried with a single image. Because of this, a regression that handles only the first match, or that formats only one axis in a culture-neutral way, would still pass.

The tests should cover repeated and multiple elements: several VML images with several fallbacks, height parsing and printing under a comma-decimal culture, repeated invalid references and clean input, and markup holding more than one local image.

Each test here checks the first hit of what is most likely regex-driven processing. GetImages gets one v:imagedata element. RemoveInvalidHTMLChars gets one "&#8;" and one "&#127;". GetHtmlWithImageStream gets a single img tag. An implementation that uses Match where it should loop, or a replace that stops early, would pass every assertion as it stands. So my aim is to put at least two of each thing into the input and check that all of them are handled.

For GetImages, one test already shows that a !vml fallback img is skipped and that a VML image makes the plain img drop out. I build markup with two imagedata elements, each followed by its own fallback section. The result should be exactly "v1.png" then "v2.png". That pins down three things: document order, that the second fallback is also skipped, and that the second VML image is not lost. I also add a case with no images at all. I check it as an empty array through ToArray, because the current assertions already show the return value supports that call.

The culture block is the weakest spot. It switches to de-DE and checks that width="134.87pt" comes out with a dot, but it never looks at the height. The height goes through the same parse-and-format path, and if it used the current culture it would print "67,10pt" unnoticed. The ratio can be read from the invariant assertion: 100pt becomes 134.20 and 50pt becomes 67.10, so the factor is about 1.342. For a decimal height of 50.5pt, the factor's possible range from the two-decimal outputs puts the product between about 67.768 and 67.773. That prints as 67.77 however the rounding goes, so the expected "height=\"67.77pt\"" is fixed by the existing data alone. I replace "50pt" and not "100pt". The string "100pt" does not contain "50pt", so only the height changes.

Under de-DE I also repeat the full invariant expectation for the plain body: the whole img tag with width 134.20pt and height 67.10pt. That shows a body with integer points gives the identical tag under either culture. It is stronger than the single Contains check and relies only on output the first assertion already fixes.

For RemoveInvalidHTMLChars, the comment says decimal references to 8 and 127 are dropped and tab is kept. I feed "a&#8;&#8;b&#127;" and expect "ab". This checks that a repeated reference goes away entirely and is not cut down to one copy. I also feed "x &amp; y", which holds a legitimate entity and no numeric references, and expect it back unchanged, so the cleaner does not touch valid text. For RemoveInvalidStringChars I use repeated \u0001 and \u007f around letters and expect "ab". Both characters are already shown to be stripped, so only the "every occurrence" aspect is new.

For GetHtmlWithImageStream I save a second bitmap next to the first inside the same TestDir. The test builds markup with two img tags separated by a space and counts occurrences of "data:image/jpeg;base64," with Regex.Matches, expecting 2. To be sure both sources were really replaced and not merely followed by an extra copy, I assert that neither file path still appears in the output. The expected media type stays image/jpeg, matching the existing comment that a PNG is inlined under that type. I use Path.Combine with the full System.IO prefix, as the file already does, and fully qualify the Regex type so the using lines at the top need not change.

As an example of what the new assertions catch: with "a&#8;&#8;b&#127;", a replace-first cleaner would return "a&#8;b" today and fail the new check, while a correct one gives "ab". With the 50.5pt body under de-DE, a culture-sensitive height would print "67,77pt" and fail, while the intended output contains height="67.77pt".

Nothing existing is loosened. Every current assertion stays word for word, and the new ones go beside the checks they extend. The culture is still restored in the finally block, because the new culture-dependent calls sit inside the same try. The comments I add say what each group checks, and no existing comment becomes false.

@@ -21,6 +21,15 @@
             // Once a VML image is present, only it is listed and the plain img is left out.
             var vml = HtmlUtil.GetImages("<img src='a.png'><v:imagedata src='v.png'></v:imagedata>");
             Assert.Equal(new[] { "v.png" }, vml.ToArray());
+
+            // Every VML image is listed in document order, and every !vml fallback is skipped,
+            // not only the first one.
+            var several = HtmlUtil.GetImages("<v:imagedata src='v1.png'></v:imagedata><![if !vml]><img src='f1.png'><![endif]>"
+                + "<v:imagedata src='v2.png'></v:imagedata><![if !vml]><img src='f2.png'><![endif]>");
+            Assert.Equal(new[] { "v1.png", "v2.png" }, several.ToArray());
+
+            // Markup without any image yields nothing.
+            Assert.Empty(HtmlUtil.GetImages("<p>no images</p>").ToArray());
         }
 
         [Fact]
@@ -37,6 +46,11 @@
             try
             {
                 Assert.Contains("width=\"134.87pt\"", HtmlUtil.ReplaceImageTag(body.Replace("100pt", "100.5pt")));
+                // The height goes through the same culture-neutral parsing and printing: 50.5pt
+                // becomes 67.77 with a dot.
+                Assert.Contains("height=\"67.77pt\"", HtmlUtil.ReplaceImageTag(body.Replace("50pt", "50.5pt")));
+                // Whole points give exactly the same tag as under the original culture.
+                Assert.Equal("<img src=\"v.png\" width=\"134.20pt\" height=\"67.10pt\" hspace=\"0\" vspace=\"0\" />", HtmlUtil.ReplaceImageTag(body));
             }
             finally
             {
@@ -57,7 +71,12 @@
             // Decimal references to control characters 8 and 127 are dropped and tab is kept; the
             // hexadecimal form is left as it is.
             Assert.Equal("a&#9;b&#x8;", HtmlUtil.RemoveInvalidHTMLChars("a&#8;&#9;&#127;b&#x8;"));
+            // Repeated references are all dropped, and text without such references is untouched.
+            Assert.Equal("ab", HtmlUtil.RemoveInvalidHTMLChars("a&#8;&#8;b&#127;"));
+            Assert.Equal("x &amp; y", HtmlUtil.RemoveInvalidHTMLChars("x &amp; y"));
             Assert.Equal("a\tb", HtmlUtil.RemoveInvalidStringChars("a\u0001\tb\u007f"));
+            // Every occurrence of an invalid character is removed, not only the first.
+            Assert.Equal("ab", HtmlUtil.RemoveInvalidStringChars("\u0001a\u0001b\u007f\u007f"));
             Assert.Equal("/tmp/a b.png", HtmlUtil.GetLocalPathByURL("file:///tmp/a%20b.png"));
 
             using (var dir = new TestDir())
@@ -67,6 +86,15 @@
                 string html = HtmlUtil.GetHtmlWithImageStream("<img src=\"" + png + "\">");
                 // A PNG source is inlined under the image/jpeg media type.
                 Assert.StartsWith("<img src=\"data:image/jpeg;base64,/9j/", html);
+
+                // Every local image in the markup is inlined, not only the first one, and no
+                // file path is left behind.
+                string second = System.IO.Path.Combine(dir.Path, "q.png");
+                using (var bmp = new Bitmap(3, 3)) bmp.Save(second);
+                string both = HtmlUtil.GetHtmlWithImageStream("<img src=\"" + png + "\"> <img src=\"" + second + "\">");
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(both, "data:image/jpeg;base64,").Count);
+                Assert.DoesNotContain(png, both);
+                Assert.DoesNotContain(second, both);
             }
         }
     }
